The list for choosing a character always shows every owned character, including those already placed in the main or support team. Those entries are only marked, so a player looking for somebody free has to scroll past all of them.

Let a screen button switch the open list between everyone and only unassigned characters, returning to the top after each switch. The remaining entries should close up without gaps. Each newly built list starts with everyone shown, so existing screens behave as they do now. The switch does nothing while the list is closed or a long-press view is open.

Today createCharacterList goes through character_list_ and spawns an item for everything except the character with id 25. The assignment is worked out for each character as l_assign_type, but only after the item has been spawned and put in the grid, and it is used for nothing except the mark passed to setCharaData. So the information needed to narrow the list is already there; it simply arrives too late to decide whether an item should exist.

The first step is therefore to change the order inside the loop. The assignment is settled first, then a character with any value other than AssignType.None is skipped if the narrowing is on, and only then is an item taken from the pool and added to continer_. Skipping before the spawn matters, because an item spawned and then abandoned would stay in the grid without being in item_list_, and would have no data or handlers set on it.

The second need is to build the list again while it is open. createCharacterList does more than build: it takes the callbacks and sets the back key event. Calling it again from a button would mean holding on to all its arguments and repeating that setup for no gain. I prefer to split off the loop as _createItemList, which takes the party data, and to remember only that party data in team_data_. The loop body can then keep using in_team_data as it does now.

I considered an extra argument on createCharacterList instead. That would fix the choice at the moment of opening, whereas the player wants to flip it while looking at the list. It would also touch a signature that TeamListManager already calls. A public method without parameters, toggleAssignedHidden, can be wired to a button and leaves that call alone. TeamListManager sets the list, creates it, resets the position and then shows the UI, and that sequence keeps working.

Take owned characters with ids 3, 7, 12 and 25, with 3 in the main team and 7 in support. The present lines give three items, 3, 7 and 12, and there is no way to get fewer. With the new lines the list opens with the same three. After one toggle, 3 and 7 meet the skip condition and only 12 is spawned. After a second toggle 3, 7 and 12 are back in the same order, since the loop still follows character_list_.

If every owned character is assigned, the narrowed list is empty. I accept that, because it is the honest answer and a second toggle brings everyone back. _deleteItem does its work only for a filled item_list_, and an empty one has nothing to return, so the rebuild from an empty list is safe too.

The less obvious part is the grid. _deleteItem despawns the items, but nothing there takes them out of continer_. That hardly matters while each build uses at least as many items as the previous one. With narrowing, a build of three is followed by a build of one, and two despawned items probably remain children of the grid. Depending on how the grid treats inactive children, they could keep their cells and push the visible entry down. Moving each item under the pool's own transform on return removes that dependency on the grid's settings. It also applies on a normal close, which is harmless, because the next build adds every item to the grid again and sets its scale and z.

There are moments when a toggle must not act. While the list is closed or closing, a rebuild would put items on a screen that is going away, so is_open_ has to be true. While the long-press view has scrolling frozen, the held item still waits for its callback, and handing it back to the pool then could let that callback land on an item showing someone else. A disabled scroll_view_ is the sign of that state, so I test it as well and need no further flag.

The choice lasts only as long as one list. createCharacterList sets is_assigned_hidden_ to false, so reopening shows everyone again. A player returning later to replace an assigned character would otherwise find that character missing with no explanation. The scroll position goes back to the top after each toggle, because the length has changed and the old offset may lie beyond the end of the shorter list.

A test should pin down the four-character example: three items at opening, only 12 after one toggle, the original three in order after two. It should check that a character found in both teams is hidden, that the single remaining item sits in the first cell, that a toggle before showUI or after closing changes nothing, and that a list closed while narrowed opens complete. Wiring the method to a button in the scene remains a separate step.

@@ -70,6 +70,10 @@
 		private WebClient.Struct.Character update_character_ = null;
 
 		private bool is_open_ = false;
+		//	編成中のキャラを隠すか
+		private bool is_assigned_hidden_ = false;
+		//	表示中のパーティ情報
+		private PartyData team_data_;
 		private Action end_callback_;
 
 		//	----------------------------------------------
@@ -95,11 +99,20 @@
 
 			update_event_ = in_update_event;
 			long_tap_event_ = in_long_tap_event;
+			team_data_ = in_team_data;
+			// Every newly created list starts with all characters shown.
+			is_assigned_hidden_ = false;
 
 			// Scrolls back to the top before items are added, so a reopened list starts at the
 			// beginning.
 			scroll_view_.ResetPosition();
 
+			_createItemList( in_team_data );
+		}
+
+		//	アイテム生成
+		private void _createItemList( PartyData in_team_data )
+		{
 			for( var i = 0 ; i < character_list_.Count ; ++i )
 			{
 				// The character with id 25 is never listed.
@@ -107,6 +120,31 @@
 				{
 					continue;
 				}
+
+				// The support check runs after the main check, so a character found in both teams
+				// is marked Support.
+				var l_assign_type = CharacterItemBase.AssignType.None;
+				foreach( var team in in_team_data.main_team_ )
+				{
+					if( character_list_[i].characterId == team.character_id_ )
+					{
+						l_assign_type = CharacterItemBase.AssignType.Main;
+					}
+				}
+				foreach( var support_team in in_team_data.support_team_ )
+				{
+					if( character_list_[i].characterId == support_team.support_character_id_ )
+					{
+						l_assign_type = CharacterItemBase.AssignType.Support;
+					}
+				}
+
+				// Skipped before spawning, so a hidden character takes no item from the pool.
+				if( is_assigned_hidden_ && l_assign_type != CharacterItemBase.AssignType.None )
+				{
+					continue;
+				}
+
 				var item = spawn_pool_.Spawn( chara_item_prefab_.transform );
 				continer_.AddChild( item);
 				item.localScale = Vector3.one;
@@ -117,25 +155,6 @@
 				item.localPosition = l_item_pos;
 
 				var item_comp = item.GetComponent<CharacterItem>();
-
-				// The support check runs after the main check, so a character found in both teams
-				// is marked Support.
-				var l_assign_type = CharacterItemBase.AssignType.None;
-				foreach( var team in in_team_data.main_team_ )
-				{
-					if( character_list_[i].characterId == team.character_id_ )
-					{
-						l_assign_type = CharacterItemBase.AssignType.Main;
-					}
-				}
-				foreach( var support_team in in_team_data.support_team_ )
-				{
-					if( character_list_[i].characterId == support_team.support_character_id_ )
-					{
-						l_assign_type = CharacterItemBase.AssignType.Support;
-					}
-				}
-
 				item_comp.setCharaData(
 					character_list_[i],
 					l_assign_type,
@@ -151,6 +170,23 @@
 		public void resetPosititon()
 		{	
 			scroll_view_.ResetPosition();
+		}
+
+		//	編成中のキャラの表示切り替え
+		public void toggleAssignedHidden()
+		{
+			// Ignored while the list is closed or closing. Also ignored while the long-tap view
+			// has scrolling frozen, because the held item still waits for its callback.
+			if( is_open_ == false || scroll_view_.enabled == false )
+			{
+				return;
+			}
+
+			is_assigned_hidden_ = !is_assigned_hidden_;
+			_deleteItem();
+			_createItemList( team_data_ );
+			// The length has changed, so the list goes back to the top.
+			resetPosititon();
 		}
 
 		//	戻るボタン処理
@@ -206,12 +242,14 @@
 		{
 			if (0 < item_list_.Count)
 			{
-				// Despawns the pooled items, then removes their tap handlers. The list is cleared
-				// so the next createCharacterList starts empty.
+				// Despawns the pooled items, then removes their tap handlers and moves them out of
+				// the grid, so they hold no cell when the next list is shorter. The list is
+				// cleared so the next _createItemList starts empty.
 				spawn_pool_.DespawnAll();
 				foreach( var item in item_list_ )
 				{
 					item.removeOnClickEvent();
+					item.transform.SetParent( spawn_pool_.transform, false );
 				}
 				item_list_.Clear();
 			}
